Analytics events recorded before Init has supplied a usable utils provider are lost today: the Record call fails with a null reference exception in the middle of preparing the event. The earliest events of a session, such as the platform login, are the ones most exposed. Recording early should not throw. Early events should wait and reach Java in the order they were recorded once Init gets a GoogleplayUtils. The wait must not use unlimited memory, and a log warning should appear when an event is dropped or Init gets an unsuitable provider. Events recorded after Init must go out as they do now.

The object exists before it is usable. The platform manager creates it with `new GPDataSDK()` and no arguments, so `mUtils` is null until somebody calls `Init`. `Init` itself only does `utils as GoogleplayUtils`, which quietly yields null for any other provider. Between construction and a good `Init`, every event that goes through `WELTEVELInvoker` is a trap for the caller.

The failure sits in an awkward spot. `WELTEVELInvoker` first packs the name and arguments into `transportArgs`, which needs nothing from the utils. Only then does the loop call `mUtils.CommutableStringParameter`, and that is where a null `mUtils` throws. By that point the event is already fully described in a plain string array. So the data needed to send it later is there; the code just has nowhere to put it.

Take `RecordPlatformLogin("u1", "store")` called before `Init`. Under the present lines the array becomes `["platform_login", "u1", "store"]`, the loop reaches index 0, and the call ends in a `NullReferenceException`. The login event is gone and the exception lands in game code that only wanted to record something. With the new lines the same array goes into a queue and the call returns normally. When `Init` then receives a `GoogleplayUtils`, the three strings pass through `CommutableStringParameter` and the Java call is posted, exactly as it would be for an event recorded afterwards.

The simplest alternative is to return early when `mUtils` is null. That stops the exception but makes the loss permanent and silent, which is worse for analytics than a visible failure. Requiring callers to order their calls correctly would push the problem onto every place that records something. Since packing and sending are already two separate steps inside one method, I prefer to split them: `WELTEVELInvoker` packs and decides, `HoldEvent` stores, and `SendEvent` does the conversion and the posting.

What is stored matters. I keep the packed array before conversion, because `CommutableStringParameter` belongs to the provider that has not arrived yet. `SendEvent` rewrites the array in place, as the loop does now, so a held array must be sent only once. That is safe here: each call to `WELTEVELInvoker` allocates its own array, and `FlushPendingEvents` takes an event out of the queue before sending it. If a send throws during the flush, the exception comes out of `Init`, that event is not repeated, and the ones behind it stay queued until another `Init`.

The queue needs a bound, because `Init` may never come or may keep getting the wrong provider. I set it at 64 events, which is a judgement and should be plenty for a startup window. When it is full I drop the incoming event and not the oldest one. The first events are probably the logins and the creation that later events depend on for context, so losing the tail is the lesser harm. For example, 65 early events leave the first 64 waiting, and the last one is dropped with a warning that names the event but does not print its arguments.

Replacing an exception with waiting could hide a wiring mistake, so I don't want the wrong-provider case to become quiet. `Init` therefore logs a warning when the cast gives null and leaves the queue alone. A later `Init` with a `GoogleplayUtils` still delivers what was held. The assignment to `mUtils` stays as it is, so a bad second `Init` still replaces a good provider with null, and events after that are held too.

Order and threading deserve a thought. The flush runs inside `Init`, before it returns, so on a single calling thread nothing recorded afterwards can overtake a held event on its way to `DispatchToAndroidUIThread`. The queue has no lock. Recording and `Init` probably both happen on the game's main thread, and the posted lambda never touches the queue; if some caller records from a worker thread, that has to be checked. The comment about the array being built on the calling thread also needs rewording, because for a held event the strings are converted on the thread that calls `Init`.

Two consequences are worth knowing. Held events reach Java later than they happened, and nothing in the array says when they were recorded, so if the Java side stamps events on arrival they carry the time of `Init`. I leave that alone, since adding a field would change what the `gaeadataDispatcher` entry point receives. `Init` also now uses the provider immediately when events are waiting, so it still has to be checked that `GoogleplayUtils` is ready for `CommutableStringParameter` and dispatching by then.

A test should record two different events before `Init` and pin down that neither call throws, that both are posted once in recording order after `Init`, and that a second good `Init` posts nothing again. It should also cover an unsuitable provider followed by a good one, and the limit, where event 65 is dropped and the first 64 arrive. Last, an event recorded after `Init`, such as `["set_level", "12"]`, should be posted straight away with the same strings as today.

@@ -1,8 +1,9 @@
 /*
  * Sends analytics events to Java by packing an event name and its string arguments into one array.
  * It passes that array to a single static entry point of the activity class, posted to Android's
- * UI thread. Init must receive a GoogleplayUtils, or mUtils stays null. Each Record method chooses
- * which of its parameters to send, and RecordPlayerLogout and RecordFinishGuide send nothing.
+ * UI thread. Events recorded before Init receives a GoogleplayUtils are held, up to a limit, and
+ * sent in order once it does. Each Record method chooses which of its parameters to send, and
+ * RecordPlayerLogout and RecordFinishGuide send nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 
 		private const string ENTRYPOINT_NAME = "gaeadataDispatcher";
 
+		// How many events may wait for Init. Past this the newest are dropped, so that the events
+		// at the start of a session survive.
+		private const int MAX_PENDING_EVENTS = 64;
+
+		// Events recorded before Init, oldest first, each packed as name plus arguments but not
+		// yet passed through mUtils.
+		private readonly Queue<string[]> mPendingEvents = new Queue<string[]>();
+
 		public GPDataSDK()
 		{
 		}
@@ -23,6 +32,12 @@
 		public void Init(IUtilsProvider utils)
 		{
 			mUtils = utils as GoogleplayUtils;
+			if(mUtils == null)
+			{
+				Debug.LogWarning("GPDataSDK.Init needs a GoogleplayUtils; events are held until it gets one.");
+				return;
+			}
+			FlushPendingEvents();
 		}
 			
 		void WELTEVELInvoker(string funcName, params string [] args)
@@ -32,6 +47,28 @@
 			string [] transportArgs = new string[args.Length + 1];
 			transportArgs[0] = funcName;
 			args.CopyTo(transportArgs, 1);
+
+			if(mUtils == null)
+			{
+				HoldEvent(transportArgs);
+				return;
+			}
+			SendEvent(transportArgs);
+		}
+
+		void HoldEvent(string [] transportArgs)
+		{
+			if(mPendingEvents.Count >= MAX_PENDING_EVENTS)
+			{
+				Debug.LogWarning("GPDataSDK dropped an event recorded before Init: " + transportArgs[0]);
+				return;
+			}
+			mPendingEvents.Enqueue(transportArgs);
+		}
+
+		// Sends one packed event. The array is rewritten in place, so it must not be sent twice.
+		void SendEvent(string [] transportArgs)
+		{
 			for(int tI = 0; tI < transportArgs.Length; tI++)
 			{
 				// Every element, including the function name, goes through
@@ -39,12 +76,23 @@
 				transportArgs[tI] = mUtils.CommutableStringParameter(transportArgs[tI]);
 			}
 
-			// The array is built on the calling thread; only the Java call itself is posted to the
-			// UI thread.
+			// The strings are converted on the calling thread, which for a held event is the thread
+			// that calls Init; only the wrapping and the Java call itself are posted to the UI
+			// thread.
 			mUtils.DispatchToAndroidUIThread(() => 
 			{
                 mUtils.ActivityClassCaller.CallStatic(ENTRYPOINT_NAME, mUtils.WrapCSharpStringArgs(transportArgs));
 			});
+		}
+
+		// Sends the held events in the order they were recorded.
+		void FlushPendingEvents()
+		{
+			while(mPendingEvents.Count > 0)
+			{
+				// Taken out first, so an event that throws is not sent again by a later Init.
+				SendEvent(mPendingEvents.Dequeue());
+			}
 		}
 
 		public void RecordPlatformLogin(string weltevelId, string channel)
